Almost every test here writes its files with explicit VR. Only the frame test uses implicit VR, and it exists to check frame clamping. So typed values, sequences, the window or min/max export and colour conversion are never checked for an implicit-VR file, where every VR has to come from the dictionary.

The reading and export checks should run under both encodings, including both kinds of file in one collection. A few narrow gaps should also be closed:
- clamping below the window,
- in-range frame numbers,
- images already read surviving a later failed read,
- more attributes checked after a FileImport round trip.

The fixture builds its DICOM files through EscribirImagen, and the `vr_implicita` field decides whether they carry VR codes. SetUp resets the field to false before every test. Only one test sets it to true: `FrameFueraDeRangoMuestraElPrimeroOElUltimo`, under the comment "Archivo en VR implícita: las VR salen del diccionario." That test adds a single element, (0028,0008) as IS, and otherwise checks frame clamping.

So the dictionary path is barely exercised. In an implicit-VR file the reader has to look up that:
- CS splits on backslash into a string array,
- DA and TM become DateTime,
- (0028,6100) is a sequence whose items are numbered from 1,
- Rows comes back as int.

None of that is checked today. `ReadFileDaCadaValorConSuTipo` checks all of it, but only for explicit VR. `ArrayExportLlevaA8BitsConVentanaOMinimoYMaximo` depends on DS window values and on the photometric interpretation being read with the right type, and it too runs only with explicit VR.

I could copy each test into an implicit twin, but that doubles a lot of assertion text and the copies would drift apart. The helpers already take a VR argument on every Texto call, and the frame test shows they accept it under implicit VR too. The natural fix is to make the flag a test-case parameter. With `[TestCase(false)]` and `[TestCase(true)]` in place of `[Test]`, and a `bool implicita` argument assigned to `vr_implicita` at the top of the body, each test runs once per encoding with identical expectations. That is exactly the point: the encoding must not change any value that comes back. The frame test gets the same treatment, so clamping is also checked for explicit VR, and its comment about implicit VR is rewritten to match.

SetUp still resets the flag. That matters even more with parameterised cases, because NUnit runs them on the same fixture instance. A `true` case must not leak into the next test that assumes explicit VR.

The file header says that "the vr_implicita flag chooses how the files are written." That stays true, but it no longer describes the tests well. I will say there that the reading and export tests take the flag as a parameter and run once per encoding.

Parameterising runs each encoding in isolation. Mixing the two inside one DicomImages collection is a separate case. The ArrayExport test already shows ReadFile appending to the collection across calls. A new test writes one file explicitly, flips `vr_implicita` to true, writes a second, and reads the implicit one first. It then checks that:
- both images are there in read order,
- each keeps its own DA date and patient name,
- Rows is still an int on the implicit one.

That catches a reader that decides the encoding once per collection instead of once per file. I give the names a trailing space, as the existing "PEREZ^JUAN " does, and expect the trimmed text. The collection size is asserted with `Has.Exactly(n).Items`. That needs only the enumeration the existing `Is.Empty` assertion already relies on, not a Count member on DicomImages.

The failed-read test checks that a non-DICOM file leaves an empty collection. It does not check that a failure leaves earlier images alone, or that the collection stays usable afterwards. A new test reads a valid file, expects the text file to throw, and then checks three things:
- one image is left, with its name,
- reading the valid file again works,
- that second read leaves two images.

The window assertions in the export test only probe the clamp at the top of the range. With center 1000.5 and width 2001, the stored 3000 is well above the window and gives 255, and 2000 reaches 255 exactly. The bottom end is 0, which gives ((0 − 1000) / 2000 + 0.5) · 255 = 0 exactly, so nothing ever falls below the window. A new 8-bit test closes that gap. It uses center "128.5\\60" and width "101\\20", so it also checks that only the first value of each multi-valued window is used. Stored values then map through ((x − 128) / 100 + 0.5) · 255.

For the pixels 10, 78, 103 in the top row and 153, 178, 250 in the bottom row:
- 10 is below the window and must clamp to 0.
- 78 gives exactly 0.
- 103 gives 63.75, which the existing test shows becomes 63.
- 153 gives 191.25, so 191.
- 178 gives exactly 255.
- 250 clamps to 255.

I chose quarter values on purpose. The existing expectations show the window path truncates: 63.75 becomes 63 and 127.5 becomes 127. Values that land just under an integer in floating point could go either way depending on how the implementation arranges the arithmetic, and quarters are far from that. The BMP writes the bottom row first, so the bytes after offset 1078 must be 191, 255, 255, 0, 0, 63.

I leave MONOCHROME1 with a window out of this test. Whether the inversion is applied before or after truncation changes half values by one, and the present tests do not settle that order.

The frame test only probes out-of-range numbers. Setting 5 gives 2 and setting −3 gives 0. A clamp that wrongly treated the last valid index as out of range, or that shifted every frame by one, could pass those checks. I add two in-range settings, both checked by exported pixel:
- 1, set through the class, must stay 1 and export the byte 20;
- 2, set through the IDicomImage interface, must stay 2 and export 30.
Together with the existing checks, that pins the clamp exactly at both ends and through both setters.

The two FileImport round trips check less than they could. The colour one reads back (0002,0002) and RGB, but never the samples per pixel or the (0008,0016) UID added just before writing. So I assert that (0028,0002) is 3 and that the SOP class UID returns unchanged. This mirrors the grey test, which already expects (0028,0002) to be 1.

The grey test adds (0020,0010) as "001" and never reads it back. I add that check, plus SizeX and SizeY of 3 and 1, mirroring how the colour test checks 2 and 2 for its 2 × 2 bitmap. "001" has odd length. The existing "7 " check shows trailing padding is trimmed on read, so "001" is what should come back.

Nothing existing is loosened. Every current assertion stays with the same expected values, and the only changes to existing tests are the parameter, the flag assignment and the extra checks. NUnit reports the parameterised tests under their old names with the argument appended, so anything that filters by method name still matches.

@@ -2,9 +2,11 @@
  * Exercises the DicomObjects classes end to end, building each DICOM file in a fresh temporary
  * folder. Each test reads its file with DicomImages.ReadFile and checks one area: typed attribute
  * values, the 8-bit BMP that ArrayExport produces, frame selection, or a round trip through
- * FileImport and WriteFile. The vr_implicita flag chooses how the files are written. SetUp resets
- * it because NUnit reuses one fixture instance for all its tests, so a test that sets it would
- * otherwise change the files of every test run after it.
+ * FileImport and WriteFile. The vr_implicita flag chooses how the files are written: the reading,
+ * export and frame tests take it as a test case parameter, so each runs once with explicit VR and
+ * once with implicit VR, where every VR has to come from the dictionary. SetUp resets it because
+ * NUnit reuses one fixture instance for all its tests and their cases, so a test that sets it
+ * would otherwise change the files of every test run after it.
  */
 using System;
 using System.Drawing;
@@ -39,9 +41,13 @@
             Directory.Delete(carpeta, true);
         }
 
-        [Test]
-        public void ReadFileDaCadaValorConSuTipo()
-        {
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ReadFileDaCadaValorConSuTipo(bool implicita)
+        {
+            // With implicit VR the file carries no VR codes, so every type checked below has to
+            // come from the dictionary instead.
+            vr_implicita = implicita;
             string ruta = EscribirImagen("tipos.dcm", 1, 1, 1, 8, "MONOCHROME2", new byte[2],
                 Texto(0x0008, 0x0008, "CS", "ORIGINAL\\PRIMARY"),
                 Texto(0x0008, 0x0020, "DA", "20240315"),
@@ -93,12 +99,60 @@
             Assert.That(imagenes, Is.Empty);
         }
 
+        [Test]
+        public void ReadFileFallidoConservaLasImagenesYaLeidas()
+        {
+            string buena = EscribirImagen("buena.dcm", 1, 1, 1, 8, "MONOCHROME2", new byte[2],
+                Texto(0x0010, 0x0010, "PN", "PEREZ^LUIS"));
+            string mala = Path.Combine(carpeta, "nota.txt");
+            File.WriteAllText(mala, "esto no es un archivo DICOM");
+            DicomImages imagenes = new DicomImages();
+            imagenes.ReadFile(buena);
+
+            Assert.That(() => imagenes.ReadFile(mala), Throws.Exception);
+            // The failure neither drops nor damages the image read before it.
+            Assert.That(imagenes, Has.Exactly(1).Items);
+            Assert.That(imagenes[0].Name, Is.EqualTo("PEREZ^LUIS"));
+            // The collection stays usable: the next good file is appended after the first.
+            imagenes.ReadFile(buena);
+            Assert.That(imagenes, Has.Exactly(2).Items);
+            Assert.That(imagenes[1].Name, Is.EqualTo("PEREZ^LUIS"));
+        }
+
+        // Each file is read with its own encoding, even when both kinds share one collection.
+        [Test]
+        public void ReadFileMezclaVrExplicitaEImplicitaEnUnaColeccion()
+        {
+            string explicita = EscribirImagen("explicita.dcm", 1, 1, 1, 8, "MONOCHROME2", new byte[2],
+                Texto(0x0008, 0x0020, "DA", "20240315"),
+                Texto(0x0010, 0x0010, "PN", "PEREZ^JUAN "));
+            vr_implicita = true;
+            string implicita = EscribirImagen("implicita.dcm", 1, 1, 1, 8, "MONOCHROME2", new byte[2],
+                Texto(0x0008, 0x0020, "DA", "20231201"),
+                Texto(0x0010, 0x0010, "PN", "GOMEZ^ANA "));
+            DicomImages imagenes = new DicomImages();
+            imagenes.ReadFile(implicita);
+            imagenes.ReadFile(explicita);
+
+            // The images keep the order in which they were read.
+            Assert.That(imagenes, Has.Exactly(2).Items);
+            Assert.That(imagenes[0].Name, Is.EqualTo("GOMEZ^ANA"));
+            Assert.That(imagenes[0].Attributes[0x0008, 0x0020].Value, Is.EqualTo(new DateTime(2023, 12, 1)));
+            Assert.That(imagenes[0].Attributes[0x0028, 0x0010].Value, Is.EqualTo(1).And.TypeOf<int>());
+            Assert.That(imagenes[1].Name, Is.EqualTo("PEREZ^JUAN"));
+            Assert.That(imagenes[1].Attributes[0x0008, 0x0020].Value, Is.EqualTo(new DateTime(2024, 3, 15)));
+            Assert.That(imagenes[1].Attributes[0x0028, 0x0010].Value, Is.EqualTo(1).And.TypeOf<int>());
+        }
+
         // 16 bits guardados en 12: ventana del archivo o, sin ella, mínimo y máximo; MONOCHROME1 se
         // invierte. El BMP lleva paleta de grises y filas de abajo arriba sin relleno; el
         // color YBR se pasa a RGB.
-        [Test]
-        public void ArrayExportLlevaA8BitsConVentanaOMinimoYMaximo()
-        {
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ArrayExportLlevaA8BitsConVentanaOMinimoYMaximo(bool implicita)
+        {
+            // All three files below are written with the same encoding.
+            vr_implicita = implicita;
             // With center 1000.5 and width 2001 the stored values follow the DICOM linear window.
             // For example, 500 gives ((500 − 1000) / 2000 + 0.5) · 255 = 63.75, shown as 63, and
             // 2000 reaches exactly 255.
@@ -131,11 +185,32 @@
             Assert.That(((byte[])imagenes[2].ArrayExport("bmp", 0)).Skip(54), Is.EqualTo(new byte[] { 0, 0, 254 }));
         }
 
-        // Archivo en VR implícita: las VR salen del diccionario.
-        [Test]
-        public void FrameFueraDeRangoMuestraElPrimeroOElUltimo()
-        {
-            vr_implicita = true;
+        // Valores guardados por debajo y por encima de la ventana se recortan a 0 y 255.
+        [TestCase(false)]
+        [TestCase(true)]
+        public void ArrayExportRecortaFueraDeLaVentana(bool implicita)
+        {
+            vr_implicita = implicita;
+            // Center 128.5 and width 101 map a stored x to ((x − 128) / 100 + 0.5) · 255, so 78
+            // gives exactly 0 and 178 exactly 255. 103 gives 63.75 and 153 gives 191.25, shown as
+            // 63 and 191 like the window above, while 10 and 250 fall outside and are clamped.
+            // Only the first value of each multi-valued window element is used.
+            byte[] pixeles = { 10, 78, 103, 153, 178, 250 };
+            DicomImages imagenes = new DicomImages();
+            imagenes.ReadFile(EscribirImagen("recorte.dcm", 3, 2, 1, 8, "MONOCHROME2", pixeles,
+                Texto(0x0028, 0x1050, "DS", "128.5\\60"), Texto(0x0028, 0x1051, "DS", "101\\20")));
+
+            // The bottom row comes first: 153, 178, 250, then the top row 10, 78, 103.
+            Assert.That(((byte[])imagenes[0].ArrayExport("bmp", 0)).Skip(1078), Is.EqualTo(new byte[] { 191, 255, 255, 0, 0, 63 }));
+        }
+
+        // Con VR explícita o implícita (las VR salen del diccionario) el número de frame se ajusta
+        // igual.
+        [TestCase(false)]
+        [TestCase(true)]
+        public void FrameFueraDeRangoMuestraElPrimeroOElUltimo(bool implicita)
+        {
+            vr_implicita = implicita;
             // Three 2 × 2 frames filled with 10, 20 and 30, one byte per pixel, written frame
             // after frame.
             byte[] pixeles = new byte[] { 10, 20, 30 }.SelectMany(v => Enumerable.Repeat(v, 4)).ToArray();
@@ -154,6 +229,14 @@
             ((IDicomImage)imagen).Frame = -3;
             Assert.That(imagen.Frame, Is.EqualTo(0));
             Assert.That(((byte[])imagen.ArrayExport("bmp", 0))[1078], Is.EqualTo(10));
+            // Numbers inside the range are kept as given, the last index included, through either
+            // setter.
+            imagen.Frame = 1;
+            Assert.That(imagen.Frame, Is.EqualTo(1));
+            Assert.That(((byte[])imagen.ArrayExport("bmp", 0))[1078], Is.EqualTo(20));
+            ((IDicomImage)imagen).Frame = 2;
+            Assert.That(imagen.Frame, Is.EqualTo(2));
+            Assert.That(((byte[])imagen.ArrayExport("bmp", 0))[1078], Is.EqualTo(30));
         }
 
         // Como al guardar del visor: BMP temporal con nombre de Windows, atributos (uno del grupo
@@ -193,6 +276,10 @@
             // A 24-bit colour BMP gives the RGB photometric interpretation, while the grey BMP in
             // the next test gives MONOCHROME2.
             Assert.That(leida.Attributes[0x0028, 0x0004].Value, Is.EqualTo("RGB"));
+            // RGB carries three samples per pixel, and the SOP class added before writing comes
+            // back unchanged.
+            Assert.That(leida.Attributes[0x0028, 0x0002].Value, Is.EqualTo(3));
+            Assert.That(leida.Attributes[0x0008, 0x0016].Value, Is.EqualTo("1.2.840.10008.5.1.4.1.1.7"));
             Assert.That(new object[] { leida.Name, leida.PatientID, leida.SizeX, leida.SizeY }, Is.EqualTo(new object[] { "PEREZ^ANA", "ID7", 2, 2 }));
             // BGR de 24 bits, fila de abajo primero: azul y blanco, luego rojo y verde.
             Assert.That(((byte[])leida.ArrayExport("bmp", 0)).Skip(54),
@@ -224,6 +311,9 @@
             imagenes.ReadFile(ruta);
             Assert.That(imagenes[0].Attributes[0x0028, 0x0004].Value, Is.EqualTo("MONOCHROME2"));
             Assert.That(imagenes[0].Attributes[0x0028, 0x0002].Value, Is.EqualTo(1));
+            Assert.That(new object[] { imagenes[0].SizeX, imagenes[0].SizeY }, Is.EqualTo(new object[] { 3, 1 }));
+            // The attribute added before writing is read back without its padding.
+            Assert.That(imagenes[0].Attributes[0x0020, 0x0010].Value, Is.EqualTo("001"));
             // One 8-bit row of three pixels follows the 1078 bytes of header and palette: black,
             // 90, black.
             Assert.That(((byte[])imagenes[0].ArrayExport("bmp", 0)).Skip(1078), Is.EqualTo(new byte[] { 0, 90, 0 }));
